The language tests load a separate copy of the game assembly for every case, each in a collectible load context, but nothing ever unloads those contexts. Every run of these tests therefore leaves a full copy of the assembly, with its loaded texts, alive for the rest of the test process. A failing static constructor leaks its context too. Each test should release its copy when it finishes, also when the load fails. A test should prove that a released copy really goes away, so that a later change that pins it in memory is caught.

Today FreshTexts creates a new AssemblyLoadContext named after the culture and marked collectible. It loads the game assembly from its own path, looks up the Texts type and runs its static constructor under the chosen culture. It returns only the Type. The context object itself is never kept anywhere, so no caller can call Unload on it. Marking a context collectible does nothing until Unload is called. Until then the runtime treats it like any other loaded context and keeps it alive.

So for the two theory cases, "de-DE" and "ja-JP", plus the "en-US" fact, three extra copies of the game assembly stay resident once the tests have run. Each holds a Texts type whose static constructor has probably read a whole language file and a word list. Three copies is not a crisis. But every new language case adds one more, and the collectible flag suggests the author meant these copies to be throwaway. The intent is there and the follow-through is missing.

There is also the failure path. If RunClassConstructor throws, which is exactly what happens when a language file is broken, the finally block restores the culture and the exception propagates. The context that was already created is lost with nobody able to unload it. The comment in the finally block says it keeps a failing load from changing the culture for later tests. The culture is handled that way and the context is not.

What I want is a small disposable handle that owns both the context and the loaded Type. FreshTexts returns this handle. Each test takes it with a using declaration, so the context is unloaded when the test method ends, whether the asserts pass or throw. The file already uses a file-scoped namespace, so a C# 8 using declaration fits without extra nesting. The tests change only in their first line: they get the handle and then pull the Type out of it. Every later line that reads through Get stays exactly as it is.

I considered a simpler shape: an out parameter for the context, with a try/finally around each test body. That makes every test carry its own cleanup boilerplate and makes it easy to forget in the next language test someone writes. A handle that is IDisposable puts the cleanup in one place, and the using keyword at the call site is enough. I also considered unloading inside FreshTexts right after the static constructor runs. That would be wrong. Unload only starts the process, and the tests still need to invoke members on the type afterwards. Unloading while the test still works with the type is needlessly fragile.

Inside FreshTexts, I create the context before switching the culture, so constructing it cannot leave the culture changed. The load and the class constructor then run in the existing try. A catch block unloads the context and rethrows before the existing finally restores the culture. The exception a test sees for a broken language file is unchanged: it is still whatever RunClassConstructor threw, usually a TypeInitializationException. Now the context goes away with it.

The handle keeps the context private and exposes the Type as a read-only field. It also offers a way to obtain a WeakReference to the context. The weak reference is only for the new test. It lets the test watch the context without holding it, so it does not keep alive the thing it is checking.

The new test is the part that actually pins the behaviour down. Without it, Dispose could silently fail to release anything and every existing test would still pass. The test loads a "de-DE" copy in a separate method marked NoInlining and reads Score through Get to make sure the copy really ran its static constructor. It disposes the copy and returns only the weak reference. The NoInlining attribute matters. If the JIT inlined the helper, the handle and the Type could linger in the test method's frame and keep the context reachable. MethodImplAttribute comes from System.Runtime.CompilerServices, which the file already imports for RuntimeHelpers, so no new using directive is needed.

Unloading a collectible context completes only after the garbage collector has found it unreachable, and that can take more than one collection, because finalizers inside the context run first. So the test loops up to ten times, stopping early once IsAlive turns false, calling GC.Collect and GC.WaitForPendingFinalizers each round. Then it asserts that the reference is dead. Ten rounds is the usual margin for this pattern. The loop exits after the first round in which the context is gone, so the healthy case costs one or two collections.

To make the difference concrete: under the present code, the "ja-JP" theory case creates a context named "ja-JP". After the test returns, that context is still referenced by the runtime's list of live contexts, and a weak reference to it would report IsAlive as true however often the collector runs. Under the new code, the same case unloads "ja-JP" when its using scope ends. In the new test, the weak reference to the "de-DE" context should read IsAlive false after the first or second collection round.

One edge case is worth naming. If the game's Texts ever registers itself with something in the default context, for example a static event or cache on a shared dependency such as SimpleJSON, the copy could no longer be collected and the new test would fail. That is a useful failure, because it means the test copies are no longer independent of one another, which is what these tests rely on. As far as I can tell, Texts probably only reads resource files and fills its own statics, so the copy should unload cleanly. This still has to be checked when the test first runs. The JSON node that the missing-key test passes into ReadTextForKey is a default-context object handed into the copy, not the other way round. That does not root the copy, and that test only disposes its copy and never checks whether it is collected anyway.

Finally, the comments need to follow the change. The file header says the language tests load the assembly again in their own context. I extend it to say that each copy is unloaded when its test is done and that one test checks this. The comment inside FreshTexts that calls the context collectible now also explains who unloads it, and a comment in the new catch block explains why a failed load unloads it at once. No existing assertion is dropped or loosened. The de/en theory, the missing-key fallback and all the stats tests keep checking exactly what they check today.

@@ -1,7 +1,8 @@
 /*
  * Checks the GameStats start values and how they persist across restarts, the daily free diamond,
  * and how Texts loads its language files. The language tests load the game assembly again in its
- * own context under a chosen culture, then read Texts members by reflection from that copy.
+ * own context under a chosen culture, then read Texts members by reflection from that copy. Each
+ * copy is unloaded again when its test is done, and one test checks that it really goes away.
  */
 using System;
 using System.Globalization;
@@ -69,18 +70,49 @@
 	}
 
 	/// <summary>
+	/// A loaded copy of Texts together with the context that holds it. Disposing it unloads the
+	/// context, so the copy does not stay in memory for the rest of the test run.
+	/// </summary>
+	sealed class TextsCopy : IDisposable {
+		readonly AssemblyLoadContext context;
+		public readonly Type Type;
+
+		public TextsCopy(AssemblyLoadContext context, Type type) {
+			this.context = context;
+			Type = type;
+		}
+
+		/// <summary>
+		/// A weak reference to the context, to see whether it is gone without keeping it alive.
+		/// </summary>
+		public WeakReference Watch() {
+			return new WeakReference(context);
+		}
+
+		public void Dispose() {
+			context.Unload();
+		}
+	}
+
+	/// <summary>
 	/// A Texts of its own, as a new start would load it: the game's assembly loaded again, its
-	/// static constructor run under that culture.
+	/// static constructor run under that culture. The caller disposes the result when done.
 	/// </summary>
-	static Type FreshTexts(string culture) {
+	static TextsCopy FreshTexts(string culture) {
+		// The context is collectible and is unloaded when the returned copy is disposed. Loading
+		// the assembly again gives a separate Texts type, whose static state is apart from the one
+		// the other tests use.
+		AssemblyLoadContext context = new AssemblyLoadContext(culture, true);
 		CultureInfo old = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		try {
-			// The context is collectible. Loading the assembly again gives a separate Texts type,
-			// whose static state is apart from the one the other tests use.
-			Type t = new AssemblyLoadContext(culture, true).LoadFromAssemblyPath(typeof(Texts).Assembly.Location).GetType("Texts");
+			Type t = context.LoadFromAssemblyPath(typeof(Texts).Assembly.Location).GetType("Texts");
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-			return t;
+			return new TextsCopy(context, t);
+		} catch {
+			// A failed load returns no copy to dispose, so its context is unloaded here.
+			context.Unload();
+			throw;
 		} finally {
 			// Restoring the culture in finally keeps a failing load from changing the culture for
 			// later tests.
@@ -103,7 +135,8 @@
 	[InlineData("de-DE", "de")]
 	[InlineData("ja-JP", "en")]
 	public void TheDeviceLanguagePicksItsFilesAndAnyOtherGetsEnglish(string culture, string lang) {
-		Type t = FreshTexts(culture);
+		using TextsCopy copy = FreshTexts(culture);
+		Type t = copy.Type;
 		JsonElement texts = JsonDocument.Parse(Resource("texts_" + lang + ".json")).RootElement;
 		string[] words = Resource("words_" + lang + ".txt").Trim().Split('\n');
 		Assert.Equal(texts.GetProperty("score").GetString(), Get(t, "Score"));
@@ -114,7 +147,8 @@
 
 	[Fact]
 	public void AKeyMissingFromTheLanguageFileKeepsTheEnglishText() {
-		Type t = FreshTexts("en-US");
+		using TextsCopy copy = FreshTexts("en-US");
+		Type t = copy.Type;
 		object english = Get(t, "Close");
 		// A JSON without "close" leaves the English text in place. One with "close" replaces it.
 		Get(t, "ReadTextForKey", "close", SimpleJSON.JSON.Parse("{\"score\":\"Punkte\"}"));
@@ -122,4 +156,26 @@
 		Get(t, "ReadTextForKey", "close", SimpleJSON.JSON.Parse("{\"close\":\"Zu\"}"));
 		Assert.Equal("Zu", Get(t, "Close"));
 	}
+
+	[Fact]
+	public void ADisposedCopyOfTextsIsUnloaded() {
+		WeakReference context = LoadAndDispose("de-DE");
+		// Unloading finishes only once the collector has run, and may take more than one round.
+		for (int i = 0; i < 10 && context.IsAlive; i++) {
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+		}
+		Assert.False(context.IsAlive);
+	}
+
+	/// <summary>
+	/// Loads and disposes a copy in a frame of its own, so that no local of the test keeps the
+	/// context reachable.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static WeakReference LoadAndDispose(string culture) {
+		using TextsCopy copy = FreshTexts(culture);
+		Assert.NotNull(Get(copy.Type, "Score"));
+		return copy.Watch();
+	}
 }
